When a survey point export fails, the user gets the same bare failure alert whatever went wrong, and a fault in the running export leaves nothing in the log. A half-written file can also stay behind and block a retry under the same name. The alert should give the reason when it is one the user can act on: no readable job, a job without data sets, a file name with a forbidden character, or a storage error. Failures should be logged, incomplete new files cleaned up, and a job that could not be read at first should be tried again on export.

The export has two ways to fail, and both end in the same place. Anything thrown while the export is being set up goes to the catch in the click handler, which logs the exception and calls `AlertOK` with `common_operation_fail`. Anything that goes wrong inside the running task reaches the else branch of the continuation, which calls `AlertOK` with the same string. That branch never looks at `x.Exception`, so the cause of a failed write is lost to the user and to the log alike.

The setup path at least logs, but several of its failures are foreseeable and deserve better than a caught exception. `PlateauService.dataService.GetDataSet(jobPoco.DataSetList[0])` assumes a job with at least one data set. If the list is empty, the index throws, and the user reads that the operation failed with no hint that the job has nothing to export. If `jobPoco` is null, a blank name entry already fails at `jobPoco.Name`, and a typed name only gets as far as `DataSetList`.

A null `jobPoco` can come from `InitConfig`. There `GetActiveJob` sits in a try together with the line that sets `customize.Visibility`. If reading the job throws, the visibility line is skipped as well, so the template button keeps whatever state the layout gave it, even for an export type that should hide it. I move the read into `LoadActiveJob`, which has its own try and logs its own failure. The rest of `InitConfig` then runs regardless.

With that method in place, the click handler can use it too. When `jobPoco` is still null at the start of an export, I read it once more before giving up. A passing failure at start-up then no longer makes the screen useless until it is reopened. When the job was read properly the first time, nothing is read again, so the normal export keeps using the same job object.

File names are the next foreseeable case. `currentFileName` is the entered name or the job name plus the extension, and it goes straight into `Path.Combine`. Take a job named `12/05 survey` with the name field left blank and the CSV extension. Today the combined path points at `05 survey.csv` inside a folder `12`, which probably does not exist, so the export most likely fails in the task with the bare alert. The user typed nothing and has no idea that the job name is to blame.

With the new check the same input stops before anything starts, and the message reads: The file name "12/05 survey.csv" contains the character "/", which is not allowed. I check `currentFileName` rather than the typed part, so the job name fallback is covered by the same test and the message shows the name the file would have had. The one input that behaves differently on purpose is a name with a slash that happens to match an existing subfolder. It is refused now, which suits a field that asks for a file name, and the duplicate check only compares against names in the listed folder anyway.

I take the forbidden characters from `Path.GetInvalidFileNameChars` and do not add a list of my own. Some storage formats also reject characters such as a colon or a question mark, but others accept them, and refusing them everywhere would break exports that work today. Where the storage does reject one, the write fails with an error whose message now reaches the user.

The leftover file is the part that hurts most. Suppose the user types `site1` and the storage fills up halfway. The exporter has probably created `site1.csv` by then. The folder is listed again after the failure, the broken file appears in it, and the next tap finds `site1.csv` in `fileNameList` and refuses it. The user has to invent another name or delete the file elsewhere, and an incomplete file sits in the export folder looking like a good one.

Under the new lines the failed branch deletes that file before the list is refreshed, so a retry as `site1` passes the duplicate check. The deletion must never touch a file that was there before. The duplicate check works from the list on screen, which may be older than the folder, so I ask `File.Exists` just before the export and remember the answer in `isNewFile`. Only a file that did not exist then is removed. If the deletion itself fails, that is logged and the original failure is still the one reported.

I leave the catch in the click handler without any cleanup. By the time something like `progress.Show` throws, the task may already be running, and deleting its output underneath it would make matters worse. If the task fails later, the continuation handles the file.

Not every exception message is fit for an alert. A null reference or an index error tells a surveyor nothing, so `GetReadableReason` returns a message only for `IOException` and `UnauthorizedAccessException`, which speak about storage and access. It walks the chain of inner exceptions because the task wraps its fault in an `AggregateException`. For everything else it returns null, and `ShowExportFailure` falls back to the present `AlertOK` call, so those cases look as they do now while the log holds the details.

For a known reason I build the dialog with `AlertDialog.Builder`. `AlertOK` is called here with a resource id, and whether it also takes free text would have to be checked. The existing `common_operation_fail` string becomes the title, so the headline stays localized. The reason below it is in English when it comes from the new checks, and system messages are probably English as well. Moving the three new sentences into string resources would be a sensible follow-up, but it reaches beyond this class.

A task can also end in the failed branch without any exception, when it is cancelled or hands back an empty result. `x.Exception` is null then, and both the log line and `GetReadableReason` have to cope with that. The log line carries the path and `x.Status`, so such a case can still be told from a fault, and the user sees the plain alert. The half-made file is removed there too, because the export is reported as failed.

Tests should pin down the decisions more than the dialogs. An empty `DataSetList` must give the data set message and start no export. A name with a slash must be refused, and a plain `site1` must pass. An export that creates its file and then throws an `IOException` must leave no file behind, show that exception's message and accept the same name again. The same failure over a file that existed beforehand must leave the file in place. `ExportManageActivity` starts this activity through an ordinary intent, and nothing about that start has to change.

@@ -47,8 +47,8 @@
         private Button customize;
         private ImportExportFileListView fileList;
         /// <summary>
-        /// The active job is read once in InitConfig. Its name is the default file name, and all
-        /// its data sets are exported.
+        /// The active job is read in InitConfig, and read again at the start of an export when
+        /// that gave none. Its name is the default file name, and all its data sets are exported.
         /// </summary>
         private JobPoco jobPoco;
         /// <summary>
@@ -149,7 +149,9 @@
             try
             {
                 fileList.ImportExportType = ImportExport.Export;
-                jobPoco = PlateauService.jobService.GetActiveJob();
+                // A job that cannot be read is handled in LoadActiveJob, so the button below is
+                // set up in any case.
+                LoadActiveJob();
                 // IsHideFileTypeAndTemplate decides per export type whether the template button is
                 // shown at all.
                 customize.Visibility = IsHideFileTypeAndTemplate(param.exportPointType) ? ViewStates.Gone : ViewStates.Visible;
@@ -183,6 +185,17 @@
             try
             {
                 BaseMiscMethods.HideKeyboard(this, CurrentFocus);
+                if (jobPoco == null)
+                {
+                    // The read in InitConfig gave no job. It is tried once more before giving up.
+                    LoadActiveJob();
+                }
+                string jobProblem = FindJobProblem();
+                if (jobProblem != null)
+                {
+                    ShowExportFailure(jobProblem);
+                    return;
+                }
                 // A blank or whitespace-only entry falls back to the job name. A typed name is
                 // used as entered, without trimming.
                 string enterFileName = string.IsNullOrWhiteSpace(fileName.Text) ? jobPoco.Name : fileName.Text;
@@ -190,6 +203,14 @@
                 // with the same extension.
                 var fileNameList = (from w in fileList.FileItems select w.Name.ToLowerInvariant()).ToList();
                 var currentFileName = enterFileName + fileExt.Substring(1);
+                // The job name may hold a forbidden character as well, so the full name is checked
+                // wherever it came from.
+                string nameProblem = FindFileNameProblem(currentFileName);
+                if (nameProblem != null)
+                {
+                    ShowExportFailure(nameProblem);
+                    return;
+                }
                 // isInputExist returns true when the name is already in the list, and the export
                 // stops there.
                 if (BaseValidateMethods.isInputExist(this, currentFileName.ToLowerInvariant(), fileNameList, true))
@@ -198,6 +219,9 @@
                 }
 
                 string filePath = Path.Combine(fileList.GetPath(), currentFileName);
+                // The list on screen can be older than the folder. Only a file that is not there
+                // yet may be deleted when the export fails.
+                bool isNewFile = !File.Exists(filePath);
                 // The srid of the job's first data set is passed for the whole export.
                 int srid = PlateauService.dataService.GetDataSet(jobPoco.DataSetList[0]).Srid;
                 // The continuation is posted to the UI context, so it runs after this handler
@@ -216,7 +240,14 @@
                         }
                         else
                         {
-                            BasePopupMethods.AlertOK(this, Resource.String.common_operation_fail);
+                            // x.Exception is null when the task was cancelled or gave no result.
+                            // The status in the log tells these cases from a fault.
+                            this.Logger().Error("Export to " + filePath + " ended as " + x.Status + ": " + x.Exception);
+                            if (isNewFile)
+                            {
+                                DeletePartialFile(filePath);
+                            }
+                            ShowExportFailure(GetReadableReason(x.Exception));
                         }
                         // The folder is listed again after success and after failure alike.
                         fileList.ListFiles(fileExt);
@@ -232,8 +263,107 @@
                     progress.Dismiss();
                 }
                 this.Logger().Error(ex.ToString());
+                ShowExportFailure(GetReadableReason(ex));
+            }
+        }
+
+        /// <summary>
+        /// Reads the active job into jobPoco. A failure is logged and leaves jobPoco as it was.
+        /// </summary>
+        private void LoadActiveJob()
+        {
+            try
+            {
+                jobPoco = PlateauService.jobService.GetActiveJob();
+            }
+            catch (Exception e)
+            {
+                this.Logger().Error("Reading the active job failed: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the active job cannot be exported, or null when it can.
+        /// </summary>
+        private string FindJobProblem()
+        {
+            if (jobPoco == null)
+            {
+                return "The active job could not be read.";
+            }
+            if (jobPoco.DataSetList == null || !jobPoco.DataSetList.Any())
+            {
+                return string.Format("The job \"{0}\" has no data set to export.", jobPoco.Name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reason why the name cannot be used for a file, or null when it can. Only the
+        /// characters that the platform itself forbids are refused.
+        /// </summary>
+        private static string FindFileNameProblem(string name)
+        {
+            int position = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (position < 0)
+            {
+                return null;
+            }
+            return string.Format("The file name \"{0}\" contains the character \"{1}\", which is not allowed.", name, name[position]);
+        }
+
+        /// <summary>
+        /// Returns the message of the first storage or access error in the exception chain. Other
+        /// exceptions say nothing useful to the user, so they give null and are only logged.
+        /// </summary>
+        private static string GetReadableReason(Exception error)
+        {
+            // A faulted task wraps its exception, so the inner exceptions are searched too.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is IOException || current is UnauthorizedAccessException)
+                {
+                    return current.Message;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes what a failed export has written. A file left behind would look like a good
+        /// export and would block the next attempt under the same name.
+        /// </summary>
+        private void DeletePartialFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                // The failed export is still what the user is told about.
+                this.Logger().Error("Deleting the incomplete file " + filePath + " failed: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure alert, with the reason below the headline when one is given.
+        /// </summary>
+        private void ShowExportFailure(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
                 BasePopupMethods.AlertOK(this, Resource.String.common_operation_fail);
-            }
+                return;
+            }
+            new AlertDialog.Builder(this)
+                .SetTitle(Resource.String.common_operation_fail)
+                .SetMessage(reason)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, a) => { })
+                .Show();
         }
 
         private IExporter GetExporter()
